The canton screen never makes the user actually choose. The spinner always opens on the first canton, so pressing continue quietly saves whatever happens to be first, and the "Morate odabrati kanton" warning can only appear when the list is empty. When the user comes back from the login screen to change canton, the spinner also ignores the canton already chosen and jumps back to the first one. The screen should start without a real choice unless one was made before, and show the earlier choice when there is one. It should also keep its selection when Android recreates the activity.

Right now OnCreate fills the spinner with the names from Configuration.Kantoni, in the same order, and never sets a selection. An ArrayAdapter-backed spinner with items always has position 0 selected, so the first canton is selected from the start. NastaviBtn_Click reads SelectedItemId, which for ArrayAdapter equals the position, and checks it against -1. That value only appears when the adapter is empty. For any real list the toast branch is dead, and a user who just taps continue has silently picked Kantoni[0].

The same screen is reached from two directions. The splash screen opens it on first start. The login screen opens it again so the user can switch canton. In the second case Configuration.OdabraniKanton is already set, but the spinner still shows the first name, so the user has to find their own canton again. If they tap continue without looking, they overwrite their real choice with the first canton.

I want a prompt entry at position 0 that does not stand for any canton. The cantons follow it in their original order, so spinner position p means Kantoni[p - 1]. This keeps the mapping as simple as before, shifted by one, and it gives the existing toast a real job. Continue on the prompt shows the message and nothing is stored. I could have used a separate hint TextView or disabled the button until a selection event fires. The spinner itself, though, is the only control the screen has besides the continue button, and the warning text already exists in the click handler. A prompt row reuses both. The prompt text is written inline in Bosnian, like the toast, rather than as a new string resource.

The start position then comes from a small helper. A position saved in the instance state wins. Failing that, if Configuration.OdabraniKanton is set, I look up its Naziv among the names and select that index plus one. Otherwise the prompt stays. I match by Naziv and not by reference because the canton held in Configuration.OdabraniKanton was probably loaded through SQLiteConfig on another start. It need not be the same object as the one in Configuration.Kantoni, and Naziv is the only property of Kanton this file already relies on. I build the name list with Select and IndexOf, and bound-check with the LINQ Count(). That way the code works whether Kantoni is a list or an array, since the file only indexes and enumerates it.

Recreation matters even with portrait locked. The system can still rebuild the activity on other configuration changes or after it has been killed in the background, and then the user's pick would fall back to the stored canton or the prompt. OnSaveInstanceState stores SelectedItemPosition under a private key, and the helper accepts it only when it lies between 0 and the number of cantons inclusive. A stale or out-of-range value falls back to the normal logic. Saving 0 is fine: if the user had the prompt showing, they get the prompt back.

In the click handler I switch from SelectedItemId to SelectedItemPosition. With the prompt in place the id no longer matches the list index, and the position is what I map. The test becomes pozicija <= 0, which covers both the prompt at 0 and InvalidPosition at -1, so an empty list still shows the toast as before. The else branch takes Kantoni[pozicija - 1]. Saving through SQLiteConfig, setting Configuration.OdabraniKanton and starting PrijavaActivity stay as they are. The stored format does not change, because the same Kanton objects are passed on. The header comment and the two inline comments about position-equals-index become false, so I rewrite them to describe the offset and the preselection.

Take three cantons named A, B and C. Today the screen opens on A, and tapping continue at once stores Kantoni[0], A, without any choice by the user. After the change the screen opens on the prompt, and the same tap shows "Morate odabrati kanton da bi nastavili dalje." and stores nothing. Choosing B puts the spinner at position 2, which maps to Kantoni[1], B. If the user comes back from login with OdabraniKanton named C, today they see A. With the change IndexOf finds C at 2, so the spinner opens at position 3 showing C, and continue keeps C.

Callers only build an intent for this activity and start it. Nothing about its public shape changes, and NoHistory still keeps it off the back stack. If OdabraniKanton holds a name that no longer appears in Configuration.Kantoni, IndexOf returns -1 and the prompt shows, which is the safe result.

A test should pin down five things. First, a fresh start with no stored canton shows the prompt, and continue produces the toast without writing to SQLite. Second, a stored canton is preselected by name. Third, position p stores Kantoni[p - 1], including the last entry. Fourth, a saved position survives recreation and overrides the stored canton. Fifth, an out-of-range saved value is ignored.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick a canton from Configuration.Kantoni in a spinner. On continue, the choice is
+ * Lets the user pick a canton from Configuration.Kantoni in a spinner. The spinner opens on a
+ * prompt entry, or on the canton chosen earlier when there is one, and keeps its position when the
+ * activity is recreated. Continue on the prompt only shows a warning. On continue, the choice is
  * stored in SQLite through SQLiteConfig and in Configuration.OdabraniKanton, and then
  * PrijavaActivity opens. NoHistory keeps this screen out of the back stack once the user leaves
  * it.
@@ -22,6 +24,9 @@
     [Activity(Label = "@string/kanton", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, NoHistory = true)]
     public class KantoniActivity : Activity
     {
+        private const string PromptText = "-- Odaberite kanton --";
+        private const string SpinnerPositionKey = "kantoni_spinner_position";
+
         private Button nastaviBtn;
         private Kanton odabraniKanton;
         Spinner spinner;
@@ -36,31 +41,67 @@
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 
             spinner = FindViewById<Spinner>(Resource.Id.spinner);
-            // The names keep the order of Configuration.Kantoni, so a spinner position is also an
-            // index into that list.
-            List<string> kantoni = Configuration.Kantoni.Select(x => x.Naziv).ToList();
+            // Position 0 holds a prompt, so the spinner starts without a real choice. After it the
+            // names keep the order of Configuration.Kantoni: spinner position p is Kantoni[p - 1].
+            List<string> kantoni = new List<string> { PromptText };
+            kantoni.AddRange(Configuration.Kantoni.Select(x => x.Naziv));
             
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, kantoni);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
+            spinner.SetSelection(PocetnaPozicija(savedInstanceState));
 
             nastaviBtn = FindViewById<Button>(Resource.Id.nastaviBtn);
             nastaviBtn.Click += NastaviBtn_Click;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (spinner != null)
+            {
+                outState.PutInt(SpinnerPositionKey, spinner.SelectedItemPosition);
+            }
+        }
+
+        private int PocetnaPozicija(Bundle savedInstanceState)
+        {
+            // A position saved before the activity was recreated wins over the stored canton.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SpinnerPositionKey))
+            {
+                int sacuvana = savedInstanceState.GetInt(SpinnerPositionKey);
+                if (sacuvana >= 0 && sacuvana <= Configuration.Kantoni.Count())
+                {
+                    return sacuvana;
+                }
+            }
+
+            // Otherwise preselect the canton chosen earlier, matched by name because the stored
+            // copy need not be the same object as the one in the list.
+            if (Configuration.OdabraniKanton != null)
+            {
+                int idx = Configuration.Kantoni.Select(x => x.Naziv).ToList().IndexOf(Configuration.OdabraniKanton.Naziv);
+                if (idx >= 0)
+                {
+                    return idx + 1;
+                }
+            }
+
+            return 0;
+        }
+
         private void NastaviBtn_Click(object sender, EventArgs e)
         {
-            // ArrayAdapter uses the position as the item id, so this is the list index, or -1
-            // (InvalidRowId) when nothing is selected. Picking the third name gives 2 and
-            // Kantoni[2].
-            int idx = (int)spinner.SelectedItemId;
-            if (idx == -1)
+            // Position 0 is the prompt and -1 (InvalidPosition) means nothing is selected; both
+            // need a real choice. Picking the third canton gives position 3 and Kantoni[2].
+            int pozicija = spinner.SelectedItemPosition;
+            if (pozicija <= 0)
             {
                 Toast.MakeText(this, "Morate odabrati kanton da bi nastavili dalje.", ToastLength.Short).Show();
             }
             else
             {
-                odabraniKanton = Configuration.Kantoni[idx];
+                odabraniKanton = Configuration.Kantoni[pozicija - 1];
 
                 SQLiteConfig sqlite = new SQLiteConfig();
                 sqlite.ZapamtiKanton(odabraniKanton);
